The installer refuses to go past its initializing stage whenever either pending reboot marker is set, and the only exemption is an uninstall driven by an upgrade. On machines where a marker is stale, or where the restart has to wait for a maintenance window, an administrator who accepts the risk has no way to proceed. Let them opt out of the check for a run by setting the environment variable INSTALLER_IGNORE_PENDING_REBOOT to 1 or true. Without a clear yes in that variable, a pending reboot must block exactly as it does today.

The guard sits in front of the initializing stage and asks one question before it hands over: is a reboot pending according to either `IsRebootPending` or `IsTornetorRebootPending`? If so, it reports an installer error and never calls the wrapped runner. The single way around that is `_detectResult.IsUninstallingDuringUpgrade`, which comes from detection and not from the person running the installer.

That makes the refusal absolute for everybody else. A pending reboot marker is only a hint about the state of the machine. It can outlive the restart it was meant to announce, or another piece of software can set it again after every boot. In those cases the advice to restart leads nowhere, and the person at the machine may know this perfectly well. The code has no input through which they can say so.

I want an explicit opt-out, off by default. The class already has the right place for it: the outer condition that skips the whole check during an upgrade-driven uninstall. A second reason to skip belongs beside the first. When either applies, control falls through to `_decoratee.RunAsync` with the same state, data and token as on any clean run, so the later stages need no special case here.

For the source of the setting I choose a process environment variable. A constructor parameter or a new member on `IDetectResult` would be the more formal route, but this class is registered as a singleton decorator for `IInitializingInstallerStateRunner`, so the container builds it, and a new dependency would need its own registration and its own source for the value. A command-line switch would need parsing that does not belong in a guard. `Environment.GetEnvironmentVariable` is in the standard library, works for unattended runs and leaves the constructor as it is.

One switch covers both markers. The present condition joins them with a plain or and treats them alike, so a separate switch for each would introduce a distinction that the guard itself does not make. It would also leave an administrator guessing which one to set.

The value has to be read strictly, because the cost of a mistake is an installation on a machine that is waiting to restart. Only 1 and true count as yes, with case and surrounding blanks ignored. Missing, empty, 0, false, yes or a typo all leave the check on. Treating mere presence as consent would be shorter, but then a value of 0 would switch the protection off, which is the opposite of what its author means.

Take a normal install with `IsUninstallingDuringUpgrade` false and `IsRebootPending` true. Under the present lines the outer condition holds, the marker is found and the run is refused, whatever the environment contains. Under the new lines, with the variable set to " True ", the trimmed value matches, the outer condition is false and the wrapped runner is awaited. With the variable set to "0" the outer condition still holds and the run is refused as before. With no marker set, the wrapped runner is reached in either case.

Two details of timing matter. The variable is read on each call and not in the constructor, so a singleton built early does not freeze the answer. It is also read only after the upgrade test, so an upgrade-driven uninstall never depends on it. When the opt-out is active the provider is not asked at all, just as in the upgrade case. Since the value comes from the process environment, a variable defined after the launching shell has started is probably not seen until a new shell is opened. Whether a later stage or the installed packages do their own reboot check still has to be verified; this opt-out speaks only for this guard.

Tests should pin the default first: with the variable absent, each marker on its own still blocks and the decoratee is not called. Then 1, true and " True " should reach the decoratee with either marker set, while an empty string, 0, false and an arbitrary word should not. Because the variable belongs to the whole process, those tests have to restore its previous value and must not run in parallel with others that use the guard. The comments that describe when the check is skipped also have to mention the second reason, otherwise they become false.

@@ -2,8 +2,10 @@
  * Wraps the state runner for the initializing installer stage and refuses to start it while a
  * reboot is pending. It asks the pending reboot provider about two separate markers. If either is
  * set, it reports an installer error and returns without calling the wrapped runner; otherwise
- * control passes straight through to the decoratee. The whole check is skipped when detection says
- * the bundle is being uninstalled as part of an upgrade.
+ * control passes straight through to the decoratee. The whole check is skipped in two cases:
+ * when detection says the bundle is being uninstalled as part of an upgrade, and when the person
+ * running the installer has opted out through the INSTALLER_IGNORE_PENDING_REBOOT environment
+ * variable.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,12 @@
     /// <summary>
     /// Pending reboot guard.
     /// </summary>
+    /// <remarks>
+    /// An administrator who accepts the risk, for example because a marker is stale or the restart
+    /// has to wait, can set the environment variable INSTALLER_IGNORE_PENDING_REBOOT to
+    /// <c>1</c> or <c>true</c> before starting the installer. The guard then lets the run
+    /// continue without looking at the markers.
+    /// </remarks>
     internal sealed class PendingRebootGuard : IInitializingInstallerStateRunner
     {
         /// <summary>
@@ -30,6 +38,17 @@
         /// system text for that code.
         /// </summary>
         private const int RebootPendingErrorCode = -2147024546;
+
+        /// <summary>
+        /// Name of the environment variable that turns the pending reboot check off for a run.
+        /// </summary>
+        private const string IgnorePendingRebootVariable = "INSTALLER_IGNORE_PENDING_REBOOT";
+
+        /// <summary>
+        /// The values of <see cref="IgnorePendingRebootVariable"/> that count as a yes. Any other
+        /// value leaves the check on.
+        /// </summary>
+        private static readonly string[] IgnorePendingRebootValues = { "1", "true" };
 
         private readonly IPendingRebootProvider _pendingRebootProvider;
         private readonly IErrorControls _errorControls;
@@ -56,8 +75,9 @@
         /// </summary>
         public async Task RunAsync(IStateBase<InstallerStage> state, object data, CancellationToken cancellationToken)
         {
-            // During an upgrade-driven uninstall, a pending reboot does not block the run.
-            if (!_detectResult.IsUninstallingDuringUpgrade)
+            // During an upgrade-driven uninstall, or when the user has explicitly opted out, a
+            // pending reboot does not block the run.
+            if (!_detectResult.IsUninstallingDuringUpgrade && !IsPendingRebootIgnored())
             {
                 if (_pendingRebootProvider.IsRebootPending || _pendingRebootProvider.IsTornetorRebootPending)
                 {
@@ -75,5 +95,23 @@
 
             await _decoratee.RunAsync(state, data, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Tells whether the environment asks for pending reboots to be ignored. Case and
+        /// surrounding blanks do not matter; a missing or unknown value means no.
+        /// </summary>
+        private static bool IsPendingRebootIgnored()
+        {
+            string value = Environment.GetEnvironmentVariable(IgnorePendingRebootVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            return Array.Exists(
+                IgnorePendingRebootValues,
+                accepted => string.Equals(accepted, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
